The purchase filter dialog only lets users set its date range by typing both dates. Most searches cover a calendar period such as this month, last quarter or last year, so people work out the first and last day by hand, and a wrong last day silently drops invoices.

Right-clicking either date field should offer this and the previous month, quarter and year, and fill in both dates with the whole period. That menu takes the place of the fields' usual one. The dates stay editable, and the supplier and the chosen state must not change.

Today the dialog has one way to get dates into its range. The two fields are filled from Filtro.DesdeFecha and Filtro.HastaFecha through TApp.AsString, and according to the comment at the top they are read back in Aceptar. Everything in between is typing. The supplier already has a shortcut, since TodosLosProveedores_Click calls Filtro.Proveedor.Init() and shows the result in one click. The dates have nothing similar, although they are the part that takes some arithmetic.

The arithmetic is small but easy to get wrong. The last day of a month is 28, 29, 30 or 31, and the previous quarter seen from January to March lies in another year. A user who types the 30th for a month of 31 days gets a perfectly valid range that leaves a day out, and nothing in the result would point to it. So I want the dialog to work out both ends from a named period.

I offer six periods: this and the previous month, quarter and year. They all follow one rule. Each is a block of 1, 3 or 12 months aligned to the calendar year, moved by zero or minus one blocks. That lets me describe a period with two integers, and I need neither an enumeration nor a switch with six branches of date code. The start is the first month of the block containing today, moved by the offset, and the end is the day before the next block starts. Taking the end from the following start means month lengths and leap years are handled by DateTime itself.

For the interface I choose a ContextMenuStrip on the two date fields, built in Inicializar next to the combo's texts. Buttons or another combo would need room in the form's layout, which I would rather leave alone. Keyboard shortcuts alone would be hard to discover. The menu has a cost: if the fields are text boxes with the standard cut and paste menu, which is probably so, this one replaces it. Copying and pasting from the keyboard is not touched by assigning a menu, so I accept that, and I keep the menu off every other control.

Choosing a period writes to Filtro at once and then shows the dates, just as clicking for all suppliers resets the supplier and then shows it. I could write only to the Text of the fields, but going through Filtro keeps the existing path: the same properties passed to the same TApp.AsString. Filtro is the form's own working filter, so the caller's object is not altered by a choice made in the menu. Since Aceptar reads the dates from the controls, a user can pick a period and then correct one end by hand, and the corrected text is what counts.

To show the dates I need the two assignments that sit in Actualizar, so they move into MostrarFechas, a counterpart of MostrarProveedor, and Actualizar calls it in the same position. Calling Actualizar itself from the menu would be wrong. It redraws the whole form from Filtro, and the state is only read from its combo in Aceptar, so a state chosen but not yet accepted would jump back to the stored one. Redrawing only the two dates avoids that.

Take 15 February 2024 as today. At present a user who wants the previous quarter has to type 1 October 2023 and 31 December 2023. With the menu, the block is 3 months and the offset is -1: (2 - 1) / 3 * 3 + 1 gives month 1, the start of that quarter is 1 January 2024, and moving it by -3 months gives 1 October 2023. Three months later less one day is 31 December 2023. On the same day, this month gives 1 February to 29 February 2024, leap day included.

The current periods run to their real end and not to today. With the same date, this year covers 1 January to 31 December 2024. I prefer this because the labels name whole calendar periods, and because an invoice dated later in the month then still belongs to the month. Today is read when an item is clicked, not when the menu is built, so a dialog left open past midnight still uses the right day.

The menu is not a child control of the form, so I do not count on the form releasing it. Inicializar therefore subscribes to Disposed and disposes the menu there. TCommands opens this dialog inside a using block, so that happens every time it is used from there. The opening comment also has to change, because it presents the supplier as the only thing written to Filtro on a click.

For existing callers nothing should move. Opening the dialog fills the same two fields from the same two values, and no period is applied until someone picks one. PurchaseTests builds the form with a filter and goes straight to GetFiltro, and that path only gains the creation of a menu nobody opens. The constructor and GetFiltro keep their signatures.

The calculation of the start takes the date as a parameter, so a test does not depend on the clock. I would pin down InicioPeriodo for 15 February 2024 with (1, 0), (1, -1), (3, -1) and (12, -1), expecting 1 February 2024, 1 January 2024, 1 October 2023 and 1 January 2023. A December date with (3, 0) should give 1 October of the same year, which covers the upper edge of the integer division. What remains to check by hand is that the menu opens over both fields, and that picking a period leaves the supplier and an unaccepted state as they were.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing a filter by date range, supplier and invoice state. The constructor loads the
  * caller's filter into the private Filtro and shows it through Actualizar. Supplier changes are
- * written to Filtro as soon as they are clicked. Dates and state are read back from the controls
+ * written to Filtro as soon as they are clicked, and so are the dates of a period picked from the
+ * menu of the date fields. The date fields and the state are read back from the controls
  * only in Aceptar, before base.Aceptar runs. GetFiltro then hands back a new TFiltro built from
  * Filtro.
  */
@@ -26,11 +27,29 @@
         /// Working filter owned by this form; the caller's filter is only read through LoadFrom.
         /// </summary>
         TFiltro Filtro = new TFiltro();
+
+        /// <summary>
+        /// Calendar periods offered when right-clicking either date field.
+        /// </summary>
+        ContextMenuStrip MenuPeriodos = new ContextMenuStrip();
           
         private void Inicializar()
         {
             string[] EstadoFacturaIn = { "Todas", "Sólo las pagadas", "Sólo las pendientes de pago" };  
             ComboEstado.Items = EstadoFacturaIn;
+
+            AgregarPeriodo("Este mes", 1, 0);
+            AgregarPeriodo("Mes anterior", 1, -1);
+            AgregarPeriodo("Este trimestre", 3, 0);
+            AgregarPeriodo("Trimestre anterior", 3, -1);
+            AgregarPeriodo("Este año", 12, 0);
+            AgregarPeriodo("Año anterior", 12, -1);
+
+            EditDesdeFecha.ContextMenuStrip = MenuPeriodos;
+            EditHastaFecha.ContextMenuStrip = MenuPeriodos;
+
+            // The menu is not a child control, so it is released together with the form here.
+            Disposed += delegate { MenuPeriodos.Dispose(); };
         }   
 
         private void SetParams(TFiltro filtro)
@@ -43,8 +62,7 @@
         {
             TApp.SetWaitCursor();
 
-            EditDesdeFecha.Text = TApp.AsString(Filtro.DesdeFecha);
-            EditHastaFecha.Text = TApp.AsString(Filtro.HastaFecha);
+            MostrarFechas();
 
             MostrarProveedor();                    
 
@@ -61,6 +79,12 @@
             TApp.RestoreCursor();
         }      
                
+        private void MostrarFechas()
+        {
+            EditDesdeFecha.Text = TApp.AsString(Filtro.DesdeFecha);
+            EditHastaFecha.Text = TApp.AsString(Filtro.HastaFecha);
+        }
+
         private void MostrarProveedor()
         {
             EditProveedor.Text = Filtro.Proveedor.AsString();
@@ -101,6 +125,32 @@
             return new TFiltro(Filtro);
         }
 
+        private void AgregarPeriodo(string texto, int meses, int desplazamiento)
+        {
+            MenuPeriodos.Items.Add(texto, null, delegate { AplicarPeriodo(meses, desplazamiento); });
+        }
+
+        /// <summary>
+        /// First day of the period of 1, 3 or 12 months that contains fecha, moved by
+        /// desplazamiento whole periods (0 is the current one, -1 the previous one).
+        /// </summary>
+        internal static DateTime InicioPeriodo(DateTime fecha, int meses, int desplazamiento)
+        {
+            int primerMes = (fecha.Month - 1) / meses * meses + 1;
+            return new DateTime(fecha.Year, primerMes, 1).AddMonths(meses * desplazamiento);
+        }
+
+        private void AplicarPeriodo(int meses, int desplazamiento)
+        {
+            DateTime inicio = InicioPeriodo(DateTime.Today, meses, desplazamiento);
+
+            Filtro.DesdeFecha = inicio;
+            Filtro.HastaFecha = inicio.AddMonths(meses).AddDays(-1);
+
+            // Only the dates are shown again; Actualizar would undo a state not accepted yet.
+            MostrarFechas();
+        }
+
         private void TodosLosProveedores_Click(object sender, EventArgs e)
         {
             Filtro.Proveedor.Init();
